The popup always fades and closes on a fixed schedule: it opens, starts fading after three seconds and is gone after six. That happens even while the user has the mouse on it, so a message being read or clicked can fade away under the pointer. The popup should stay fully visible while the mouse is over it. Once the mouse leaves, the full countdown should start again from the beginning. This should be the default. Callers that want the old fixed schedule should be able to turn it off with a `PauseOnMouseOver` setting.

Right now the popup reacts only to its own Opened and Closed events. Opened starts a one-second DispatcherTimer. FadeTimer_Tick counts ticks, begins the storyboard on the third and calls StopFadeTimer on the sixth. Nothing in the class pays attention to the user. If the pointer is resting on the popup at three seconds, opacity still drops from 1 to 0 over two seconds, and at six seconds the popup closes. The fixed schedule is the whole cause of the problem: no event interrupts it.

A popup that hides itself should leave the user a way to keep it visible. Hovering is the usual gesture for that. Popup is a FrameworkElement and raises MouseEnter and MouseLeave, so the constructor can subscribe to them next to Opened and Closed. I expect these events to fire while the pointer is over the popup's child, because mouse-over tracking follows the popup's UI parent chain. That is probably true for the content this class is used with, but it still has to be checked with real content.

On MouseEnter, the popup should stop counting and undo any fade that has started, but stay open. StopFadeTimer is nearly right, except it also sets IsOpen to false, and that is the one step I must not take here. I will not add a flag to StopFadeTimer. Its idempotent, re-entrant behaviour through Closed is documented and I don't want to touch it. Instead I'll add a small private method that stops the timer, sets fadeTimerTickCount to zero and calls ResetAnimation. ResetAnimation already removes the held storyboard, clears the animation and restores Opacity to 1. Resetting the count to zero, and not just pausing, means the user gets the full three seconds of steady display again after leaving. A half-faded message that starts fading again a second later would feel abrupt.

On MouseLeave, the countdown restarts through StartFadeTimer, but only while IsOpen is true and the timer is not already enabled. The IsOpen check matters because MouseLeave may well fire after the popup has closed while the pointer was still on it. Without the check the timer would start on a closed popup and later call StopFadeTimer for nothing. The IsEnabled check keeps an already running countdown from being disturbed. MouseEnter is guarded by the new PauseOnMouseOver property and by IsOpen. MouseLeave deliberately ignores the property. If a caller switches the option off while the popup is held, the next leave still restarts the timer, and the popup can never get stuck open.

Here is an example. The popup opens at 0 s and the mouse enters at 4 s, after the fade began at 3 s. With the present lines, opacity keeps falling and the popup closes at 6 s under the pointer. With the new lines, at 4 s the timer stops, the count goes to 0 and opacity returns to 1. If the mouse leaves at 10 s, the ticks come at 11, 12 and 13 s, the fade runs from 13 s to 15 s and the popup closes at 16 s. If the mouse never touches the popup, the schedule is unchanged: fade from 3 s to 5 s, close at 6 s.

PauseOnMouseOver defaults to true, because the task asks for hovering to hold the popup by default. A caller that sets it to false gets exactly today's schedule, since MouseEnter does nothing and MouseLeave finds the timer already running. The handlers need MouseEventArgs, so System.Windows.Input is imported.

Two comments become inaccurate. The header describes only the fixed schedule and needs a sentence about hovering. The comment in FadeTimer_Tick says the fade begins only once per opening, which is no longer true when the user hovers and leaves more than once. It begins once per countdown, and the count still never passes six because the sixth tick still stops the timer.

A test should pin down several things. Entering during the fade restores Opacity to 1 and keeps IsOpen true. Leaving restarts a full six-tick countdown. Leaving after a close does not start the timer. With PauseOnMouseOver set to false, the popup still closes on the sixth tick whatever the mouse does.

@@ -2,11 +2,14 @@
  * Popup that fades out and closes itself. Opening starts a one-second timer. On the third tick, a
  * two-second fade from opacity 1 to 0 begins, and on the sixth tick the timer is stopped and the
  * popup closes, e.g. open at 0 s, fade from 3 s to 5 s, close at 6 s. Any close resets the tick
- * count and opacity, so the next opening starts fresh.
+ * count and opacity, so the next opening starts fresh. While the mouse is over the popup the
+ * countdown is held and any fade is undone; leaving starts the countdown again from the beginning.
+ * Setting PauseOnMouseOver to false restores the fixed schedule.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -18,10 +21,18 @@
         private DispatcherTimer fadeTimer;
         private int fadeTimerTickCount;
 
+        /// <summary>
+        /// When true (the default), the countdown is held while the mouse is over the popup and
+        /// starts again from the beginning once the mouse leaves.
+        /// </summary>
+        public bool PauseOnMouseOver { get; set; } = true;
+
         public RWPopup()
         {
             this.Opened += RWPopup_Opened;
             this.Closed += RWPopup_Closed;
+            this.MouseEnter += RWPopup_MouseEnter;
+            this.MouseLeave += RWPopup_MouseLeave;
 
             fadePopupStoryBoard = CreateFadeStoryBoard();
             fadeTimer = CreateFadeTimer();          
@@ -35,6 +46,24 @@
         private void RWPopup_Opened(object sender, EventArgs e)
         {
             StartFadeTimer();
+        }
+
+        private void RWPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (PauseOnMouseOver && IsOpen)
+            {
+                HoldFadeTimer();
+            }
+        }
+
+        private void RWPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Not tied to PauseOnMouseOver, so a popup held before the option was switched off
+            // still gets its countdown back.
+            if (IsOpen && !fadeTimer.IsEnabled)
+            {
+                StartFadeTimer();
+            }
         }
 
         private DispatcherTimer CreateFadeTimer()
@@ -66,11 +95,22 @@
             ResetAnimation();
         }
 
+        /// <summary>
+        /// Stops the countdown and undoes any fade in progress while leaving the popup open, so
+        /// the next start counts from zero again.
+        /// </summary>
+        private void HoldFadeTimer()
+        {
+            fadeTimer.Stop();
+            fadeTimerTickCount = 0;
+            ResetAnimation();
+        }
+
         private void FadeTimer_Tick(object sender, EventArgs e)
         {
             fadeTimerTickCount++;
 
-            // Ticks are compared for equality, so the fade begins only once per opening and the
+            // Ticks are compared for equality, so the fade begins only once per countdown and the
             // count never passes six.
             if (fadeTimerTickCount == 3)
             {
